The ad manager trusts its last readiness scan for too long. After a scan it keeps the ready network names and shows the first one on the next request without asking that network again. If that network has since lost its ad, the show request goes to an empty network, the call still reports success, and no error view appears. I want an opt-in setting that re-confirms readiness before showing. Names that are no longer ready should be skipped, falling through to the next ready network or to a fresh scan. Existing behaviour must stay the default.

Today the manager keeps two static name lists, one for video and one for interstitials. CheckAvailableInterstitialAd and CheckAvailableVideoAd scan AdsServices for readiness only when the list is empty. Otherwise they reuse whatever names are left. GetInterstitialAd and GetVideoAd then take the first name, call the matching service's show method and remove the name. Nothing between the scan and the show asks the network again. The doc comment on the lists says this plainly: a name stays listed after its network stops being ready, until it is shown and removed.

This has a visible effect. The show helpers decide their return value before the show, from the list count alone. ShowInterstitialAd, ShowVideoAd and ShowSomeAd open the error view only when that value is false. Suppose a scan at startup lists AdMob and Chartboost for interstitials and AdMob's ad expires later. The next ShowInterstitialAd calls ShowInterstitalAds on AdMob and returns true. No error view appears, and Chartboost, which really is ready, is skipped until the following request. The end-game and hint controllers call these methods directly, so the player waits on an ad that never shows.

I want an option, RecheckReadyBeforeShow, defaulting to false so every current path behaves exactly as it does now. When it is set, each listed name is asked again before anything is shown, and names whose network answers not ready are dropped. A small helper, DropStaleAds, takes a list and a flag for video or interstitial. It looks up each name's service in AdsServices with FirstOrDefault and removes the name with RemoveAll when the service is missing or not ready. Each dropped name is logged in the same "- NO" style as the scan log, but marked as stale. A missing service already causes the name to drop out in SortedInterstitialList and SortedVideoList, so treating it as stale adds nothing new.

The harder part is where pruning goes, because the check and get methods call each other. At present Get calls Check when its list is empty, and Check calls Get back when the sorted list is non-empty. The comment explains that this recurses at most once because the two calls need opposite states. If I prune inside Get, that argument breaks. Check would scan and find a service ready, then call Get. Get would ask the same service again, and if readiness flickered, the list would be empty again and Get would call Check. That loop is only bounded by the network's luck.

To avoid that, I split each Get method in two. The part that takes the first name, shows it and removes it moves into ShowFirstInterstitialAd and ShowFirstVideoAd, unchanged. The "taken before the show" logic and the remove-inside-the-loop comment stay with it. Get prunes, calls Check once if the list is then empty, and otherwise calls the show helper. Check no longer calls Get at all. After sorting, it calls the show helper directly. The only recursion left is Get calling Check once, and Check never comes back. The old comment about the pair recursing at most once becomes false, so I replace it with one that describes the new shape.

Check also needs to prune, and the prune must come before its emptiness test. CheckAllAds and WaitClose call Check directly. If only Get pruned, a list left over from an earlier scan would skip the rescan on those paths and go straight to showing a stale name. With the prune first in Check, leftover names are re-asked. If none survive, the list is empty and the normal scan runs. Names added by that scan are not asked a second time, because the prune has already run by then. When Get has emptied its list and calls Check, Check's prune runs on an empty list and does nothing. The comment above the emptiness test in the interstitial check says remaining names are reused without asking the networks again. I reword it so that this describes the default, and the option is explained.

I also considered a simpler approach: rescan everything on every request when the option is on. That discards the priority walk the lists provide. Every request would restart from the lowest priority number, even right after that network was shown. It would also ask every network for readiness each time rather than only the listed ones. Re-confirming only the listed names keeps the existing order and the walk down the list, and only removes entries that no longer hold.

With the option off, nothing changes, and I can trace why. DropStaleAds returns at once. Get on an empty list calls Check, which scans, sorts and, if anything is ready, calls the show helper. That does exactly what the old nested Get call did when it saw a non-empty list. The return value is the same count-based true. Get on a non-empty list goes straight to the show helper, which is the old code path. Check with a non-empty list still skips the scan. The ordering and the log messages for scanning and showing stay the same.

Here is the startup example with the option on. The interstitial list holds AdMob and Chartboost, in that order. AdMob now reports not ready and Chartboost reports ready. ShowInterstitialAd calls GetInterstitialAd, which drops AdMob and logs it as stale. The list is then just Chartboost, which is shown and removed, and the call returns true. Under the present code, the same call shows AdMob, leaves Chartboost in the list and returns true.

Second example: the video list holds only AdColony, and it is no longer ready. With the option on, GetVideoAd prunes the list to empty and calls CheckAvailableVideoAd, which rescans all services. If Vungle is now ready, it is listed, sorted and shown. If nothing is ready, the call returns false. ShowSomeAd then tries the interstitial path in the same way, and the error view appears only if that also comes up empty. The ShowSomeAd comment, about each path failing after its one rescan, still holds.

Edge cases. GetName can be null before Init runs, but both scans and pruning only run after InitAllAds, so the name comparison is safe. RemoveAll mutates the list object the static field currently points to. Sorting later replaces the field with a new list, but pruning always happens before that within a call, so it works on the current instance. If a readiness call throws, the exception propagates out of the prune, just as it would from the scan loop today.

The comment on the two name lists needs a clause saying names linger by default and are dropped before a show when the option is set. The new field gets a doc comment stating its default, and the helper gets one explaining that it does nothing unless the option is set. The comment inside GetInterstitialAd that says a rescan shows "through this method again" must now point at the show helper instead.

For tests, the existing check that current_country still holds its sentinel is unaffected. A new test should pin that RecheckReadyBeforeShow defaults to false. If services can be arranged in the test, probably through a fake IAds registered via InitAllAds, it should show that a listed but not-ready name is skipped in favour of the next ready one. It should also show that a list of only stale names leads to a fresh scan rather than a reported success.

@@ -46,11 +46,19 @@
         private  static List<IAds> AdsServices              = new List<IAds>();
         /// <summary>
         /// Names of services found ready for video or interstitials. A list is rescanned only once
-        /// it is empty, so a name stays listed after its network stops being ready, until it is
-        /// shown and removed.
+        /// it is empty, so by default a name stays listed after its network stops being ready,
+        /// until it is shown and removed. With RecheckReadyBeforeShow set, such names are dropped
+        /// before a check or show instead.
         /// </summary>
         private  static List<string> VideoAdsList               = new List<string>();
         private  static List<string> InterstitialAdsList        = new List<string>();
+
+        /// <summary>
+        /// When true, every listed name is asked for readiness again before a check or show, and
+        /// names whose network is no longer ready are dropped instead of shown; a list left empty
+        /// by this is rescanned. False by default, which keeps trusting the last scan.
+        /// </summary>
+        public static bool RecheckReadyBeforeShow = false;
 
         
         public static string _adColonyAppId = "YOUR_ADCOLONY_APP_ID";
@@ -294,8 +302,11 @@
 
         private static bool CheckAvailableInterstitialAd()
         {
+            // With RecheckReadyBeforeShow set, names left from an earlier scan are asked again and
+            // the stale ones dropped, so a list of only stale names becomes empty and is rescanned.
             // The scan runs only on an empty list; otherwise the remaining names are reused
             // without asking the networks again.
+            DropStaleAds(InterstitialAdsList, false);
             if (InterstitialAdsList.Count == 0)
             {
                 Log("CHECK Available Interstitial Ads!");
@@ -325,18 +336,21 @@
 
             Debug.Log("InterstitialList.Count = " + InterstitialAdsList.Count);
 
-            // This method and GetInterstitialAd call each other only in opposite states: this call
-            // needs a non-empty list, and GetInterstitialAd calls back only on an empty one, so
-            // the pair recurses at most once.
+            // Shows straight from the freshly sorted list without calling GetInterstitialAd, so the
+            // names just scanned are not asked again; GetInterstitialAd calls this method at most
+            // once, on an empty list, and is never called back from here.
             if (InterstitialAdsList.Count > 0)
             {
-                return GetInterstitialAd();
+                return ShowFirstInterstitialAd();
             }
             return false;
         }
 
         private static bool CheckAvailableVideoAd()
         {
+            // Same as the interstitial check: stale names are dropped first when
+            // RecheckReadyBeforeShow is set, and the scan runs only on an empty list.
+            DropStaleAds(VideoAdsList, true);
             if (VideoAdsList.Count == 0)
             {
                 Log("CHECK Available Video Ads!");
@@ -361,23 +375,32 @@
 
             if (VideoAdsList.Count > 0)
             {
-                return GetVideoAd();
+                return ShowFirstVideoAd();
             }
             return false;
         }
 
         private static bool GetInterstitialAd()
         {
+            // With RecheckReadyBeforeShow set, names whose network is no longer ready are dropped
+            // first, so the first name shown below is one that is ready now.
+            DropStaleAds(InterstitialAdsList, false);
+
             if (InterstitialAdsList.Count == 0)
             {
                 Log("No Interstitial Ads! Check again!");
 
-                // A rescan that finds a ready service shows it through this method again; one that
-                // finds none ends with false.
+                // A rescan that finds a ready service shows it through ShowFirstInterstitialAd; one
+                // that finds none ends with false.
                 return CheckAvailableInterstitialAd(); 
 
             }
 
+            return ShowFirstInterstitialAd();
+        }
+
+        private static bool ShowFirstInterstitialAd()
+        {
             // Taken before the show, so true means a show was requested, not that the network
             // displayed anything.
             bool check = InterstitialAdsList.Count > 0;
@@ -405,17 +428,46 @@
             return check;
         }
 
+        /// <summary>
+        /// Drops from the given name list every name whose service is no longer ready for the given
+        /// kind of ad, or is no longer in AdsServices. Does nothing unless RecheckReadyBeforeShow
+        /// is set.
+        /// </summary>
+        private static void DropStaleAds(List<string> names, bool video)
+        {
+            if (!RecheckReadyBeforeShow) return;
+
+            names.RemoveAll(name =>
+            {
+                var service = AdsServices.FirstOrDefault(s => s.GetName() == name);
+                bool ready = service != null && (video ? service.GetVideoReady() : service.GetInterstitialReady());
+                if (!ready)
+                {
+                    Log("- STALE: " + name + (video ? " Video" : " InterstitialAds"));
+                }
+                return !ready;
+            });
+        }
+
         private static bool GetVideoAd()
         {
+            DropStaleAds(VideoAdsList, true);
+
             if (VideoAdsList.Count == 0)
             {
                 Log("No Video Ads! Check again!");
 
                 // Same as the interstitial path: an empty video list triggers one
-                // CheckAvailableVideoAd, which returns false if nothing is ready.
+                // CheckAvailableVideoAd, which shows through ShowFirstVideoAd or returns false if
+                // nothing is ready.
                 return CheckAvailableVideoAd();
             }
 
+            return ShowFirstVideoAd();
+        }
+
+        private static bool ShowFirstVideoAd()
+        {
             bool check = VideoAdsList.Count > 0;
 
             if (VideoAdsList.Count > 0)
